Invoke-ListTraceflowObservations reads the observations of a traceflow session exactly once and ends. A session that is still running can gain observations after that read, so a caller who wants to follow it has to script a loop and pauses around the cmdlet. Let the caller ask for several reads of the same session in one call, with a chosen pause between them, and get one result per read. Stopping the command must not have to sit out a long pause. Calls that don't ask for this must behave as they do now.

CallApiProxy is an iterator that calls api.ListTraceflowObservations once with TraceflowId and EnforcementPointPath, yields that list result and breaks. That suits a session that has finished, but a traceflow is a process: packets are injected and observations are probably recorded over a short time afterwards. A caller who reads too early gets a partial or empty list, and nothing in the parameters lets them say "look again in a moment".

The method already returns a deferred sequence, so the natural way to follow a session is to yield more than one element. I add ReadCount, how many times to read, and ReadIntervalSeconds, how long to pause between reads. Each read yields its own TraceflowObservationListResult, so the declared OutputType stays correct. I considered reading until the session is complete, but these lines carry no sign of completion, and I would be guessing which observation is the last one. Merging the reads into one list is no better: it would hide when something appeared, and it would have to decide which entries are duplicates. A fixed number of plain snapshots promises only what the cmdlet can deliver.

With TraceflowId "tf-1" and nothing else, the present code makes one call and yields one result. Under the new code ReadCount is 1, the loop body runs once, the pause is skipped because read is 0, and the same single call with the same two arguments is made. With ReadCount 3 and ReadIntervalSeconds 2, which the present cmdlet cannot express, the new loop reads at once, waits about two seconds, reads, waits again and reads a last time: three results and two pauses. There is no pause before the first read or after the last one, so the command does not linger once it has delivered everything.

The pause needs care. One Thread.Sleep for the whole interval would leave the pipeline thread asleep after Ctrl+C, for up to an hour at the largest allowed interval. I therefore sleep in steps of 200 milliseconds and check the cmdlet's Stopping property between steps; when it is set, the iterator ends without another request. Every whole second is a multiple of 200 milliseconds, so the steps add up to the requested interval. ReadCount is limited to 1 or more, since zero reads would silently return nothing. An interval of 0 is allowed and means reading back to back. The upper bound of 3600 seconds also keeps the conversion to milliseconds well inside an int.

If a later read throws, the exception leaves the iterator just as it does for the single read today, and the earlier results have already been yielded. Whether they reach the caller one by one depends on the base class writing elements as it enumerates, which it probably does but which I still have to check. With several connected servers, the reads for one server probably finish before the next server starts, and that is worth confirming too. The comment on the iterator speaks of a single result and the help description says nothing about how often the session is read, so they have to follow.

A test should pin down that the defaults give exactly one call and one result, that ReadCount 3 with interval 0 gives three calls with identical arguments, that ReadCount 0 is rejected at binding, and that stopping during a long interval ends promptly without a further call.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// <para type="synopsis">List the observations of a traceflow session.</para>
-    /// <para type="description">List the observations of a traceflow session.</para>
+    /// <para type="description">List the observations of a traceflow session. The session is read once by default; use ReadCount and ReadIntervalSeconds to follow a session that is still running.</para>
     /// </summary>
     [OutputType(typeof (TraceflowObservationListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListTraceflowObservations")]
@@ -28,6 +28,20 @@
         
         public string? EnforcementPointPath { get; set; } = default;
 
+        /// <summary>
+        /// <para type="description">Number of times to read the observations. One result is returned per read. Default is 1.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int ReadCount { get; set; } = 1;
+
+        /// <summary>
+        /// <para type="description">Seconds to wait between two reads when ReadCount is greater than 1. Default is 1.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 3600)]
+        public int ReadIntervalSeconds { get; set; } = 1;
+
 
         /// <summary>
         /// Client and configuration come from one connection, so observations are read from that
@@ -39,15 +53,28 @@
         }
 
         /// <summary>
-        /// Deferred iterator yielding one observation list result. There is no paging or sorting
-        /// here.
+        /// Deferred iterator yielding one observation list result per read, ReadCount in total.
+        /// There is no paging or sorting here.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // EnforcementPointPath is optional and is passed as null when the caller omits it.
-            yield return api.ListTraceflowObservations(TraceflowId, EnforcementPointPath);
-            // Ends after the single result.
-            yield break;
+            for (var read = 0; read < ReadCount; read++)
+            {
+                if (read > 0)
+                {
+                    // Wait in steps of 200 ms so that stopping the pipeline takes effect quickly.
+                    for (var waited = 0; waited < ReadIntervalSeconds * 1000 && !Stopping; waited += 200)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                    }
+                    if (Stopping)
+                    {
+                        yield break;
+                    }
+                }
+                // EnforcementPointPath is optional and is passed as null when the caller omits it.
+                yield return api.ListTraceflowObservations(TraceflowId, EnforcementPointPath);
+            }
         }
 
         /// <summary>
